The self-test for the fiscal job identity only proves that a request with a different SourceId is refused for an existing job. If the check stopped comparing the job, store, profile or source kind, or began refusing every request, the self-test would still pass. It also never shows that the source numbers affect the identity hash. A fiscal job must stay bound to exactly one source, so each of the five source fields should be checked alone, an unchanged source must be accepted, the four number fields must change the hash, and a failure should name the field concerned.

The part of this self-test that guards the link between a fiscal job and its source is thin. ImmutableSourceMismatchRejected creates one identity, builds a second request, sets SourceId to 999 and expects DemandSameImmutableSource to refuse it. Its own comment says that the job, store, profile and source kind stay as captured. That makes it a clean test of one field, and it also means the other four fields are never tested at all.

The gap matters because of what a miss would look like. Suppose the policy lost its StoreId comparison. The present test would still change only SourceId, still see a refusal and still pass, while a request for store 2 could be accepted against an identity made for store 1. I do not know that the policy has such a hole, and I assume it probably compares all five fields. The point is that the self-test should say so itself.

There is a second weakness in the opposite direction. The only call to DemandSameImmutableSource here expects a failure. A version that threw InvalidOperationException for every request would satisfy it perfectly, and yet no job could ever be resumed with its own source. A refusal test means little without a matching acceptance test, so I want a case where a separately built request with equal values goes through. I wrap that call so that an unexpected refusal comes out with a message about the unchanged source, with the policy's exception kept inside it.

The third gap is in the hash. DifferentUidChangesIdentity uses two fresh GUIDs on the same request and shows that the UID reaches IdentitySha256. Nothing comparable exists for the source. If the hash were computed from the UID alone, the determinism test and the UID test would both pass. Holding the UID fixed and changing one source number at a time closes that.

For the shape, I considered changing all the fields on one request and expecting a refusal. That would be shorter but nearly worthless, because a single surviving comparison would be enough to trigger the refusal. Each field has to change alone. Copying the existing method body five times would do it too, but the setup would drown out the one value that matters. So I use two small helpers that take a field name and an action which alters a fresh request, and each test reads as a short list of field and new value. The helpers alter the object passed to them, which relies on the capture request being a reference type; it probably is.

Take store 1 changed to 2 as an example. Under the present lines this input never occurs: the changed request always carries StoreId 1 and SourceId 999. Under the new lines the identity is created from StoreId 1, the second request has StoreId 2 and everything else equal, and DemandSameImmutableSource must throw InvalidOperationException. If it does not, the self-test stops with "Changed source was accepted for same fiscal job: StoreId." The existing SourceId example, 10 against 999, keeps its value and its expectation; only the failure text gains the field name.

For the hash, take the profile changed from 7 to 8. Today no pair of identities in the self-test differs by profile, so nothing is asserted. With the new case, both identities share the same UID, and the two hashes must differ or the run fails with "Changed source kept same fiscal identity: FiscalProfileId." The creation times may differ by a few ticks between the two calls, and that could in principle mask a missing field if the creation time entered the hash. IdentityFingerprintDeterministic already rules that out by demanding equal hashes one minute apart, so the two tests support each other.

I leave SourceKind out of the hash cases on purpose. Creating an identity for a changed kind means passing some other kind string to CreateNew, and CreateNew may well accept only known kinds. I would then be testing a guess about the permitted values. In the mismatch case the identity is created from the usual "Sale" request and only the comparison sees "Return", so a refusal is the right result there whichever way the policy reaches it.

DocumentLocalTime stays out of these cases as well. Whether a later request with another document time should be refused, or whether the captured time simply wins, is a policy decision that the existing comment about source fields does not settle. The self-test should not invent that rule, and it has to be checked against the policy before anyone pins it down.

The fixed document UID is parsed in two places today, once for the determinism test and once for the mismatch test. The new cases need the same fixed value in three more spots, so I hold it in one static readonly field and let all of them read it. The GUID does not change, and the determinism test keeps its local uid variable and both of its CreateNew calls. The UID test keeps its fresh GUIDs, since varying the UID is its whole purpose.

Run has to call the two new tests, otherwise they would compile and never execute. I place the hash cases after the UID test and the acceptance case before the mismatch cases, so that a policy which refuses everything is reported as that and not hidden behind passing refusals. The description at the top of the file also needs to state the wider promises. Run remains a public parameterless method, so whatever starts it needs no change, though it may now fail on a policy that slipped through before, which is the intent.

@@ -2,9 +2,10 @@
  * Tests the fiscal job identity policy. NormalizeLocalTime must refuse a UTC-kind time, and it
  * must turn a Local-kind time into Unspecified while keeping its hour and minute. CreateNew must
  * give the same identity hash for the same request and UID whatever the creation time, and a
- * different hash for a different UID. DemandSameImmutableSource must refuse a request whose source
- * differs from the one the identity was created from. Request builds one fixed capture request
- * whose document time is already Unspecified.
+ * different hash for a different UID or a different job, store, profile or source number.
+ * DemandSameImmutableSource must accept a request with the source the identity was created from,
+ * and must refuse one in which any single source field differs. Request builds one fixed capture
+ * request whose document time is already Unspecified.
  */
 using System;
 
@@ -12,12 +13,17 @@
 {
     public static class PrroV058SelfTest
     {
+        // One fixed UID for every case in which the UID must not be what varies.
+        static readonly Guid DocumentUid = Guid.Parse("795E22D9-D6C8-4B0E-8FAC-F4C42CBA9ABE");
+
         public static void Run()
         {
             UtcDocumentTimeRejected();
             LocalWallClockNormalizedUnspecified();
             IdentityFingerprintDeterministic();
             DifferentUidChangesIdentity();
+            SourceNumberChangesIdentity();
+            UnchangedSourceAccepted();
             ImmutableSourceMismatchRejected();
         }
 
@@ -41,7 +47,7 @@
         static void IdentityFingerprintDeterministic()
         {
             PrroNativeFiscalJobIdentityCaptureRequest r = Request();
-            Guid uid = Guid.Parse("795E22D9-D6C8-4B0E-8FAC-F4C42CBA9ABE");
+            Guid uid = DocumentUid;
             PrroNativeFiscalJobIdentity one = PrroNativeFiscalJobIdentityPolicy.CreateNew(r, uid, DateTime.UtcNow);
             // The creation times differ by one minute, so equal hashes show that the creation time
             // is left out of the identity hash.
@@ -58,17 +64,36 @@
             Require(one.IdentitySha256 != two.IdentitySha256, "Different document UID kept same fiscal identity.");
         }
 
+        static void SourceNumberChangesIdentity()
+        {
+            // The UID is fixed, so a different hash can only come from the named field. SourceKind
+            // is covered by ImmutableSourceMismatchRejected.
+            ExpectIdentityChanged("FiscalJobId", r => r.FiscalJobId = 12);
+            ExpectIdentityChanged("StoreId", r => r.StoreId = 2);
+            ExpectIdentityChanged("FiscalProfileId", r => r.FiscalProfileId = 8);
+            ExpectIdentityChanged("SourceId", r => r.SourceId = 999);
+        }
+
+        static void UnchangedSourceAccepted()
+        {
+            PrroNativeFiscalJobIdentity identity = PrroNativeFiscalJobIdentityPolicy.CreateNew(Request(), DocumentUid, DateTime.UtcNow);
+            // Without this case a policy that refuses every request would pass the mismatch test.
+            // The second request is a separate object with equal values.
+            try { PrroNativeFiscalJobIdentityPolicy.DemandSameImmutableSource(identity, Request()); }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException("Unchanged source was refused for same fiscal job.", ex);
+            }
+        }
+
         static void ImmutableSourceMismatchRejected()
         {
-            PrroNativeFiscalJobIdentityCaptureRequest good = Request();
-            PrroNativeFiscalJobIdentity identity = PrroNativeFiscalJobIdentityPolicy.CreateNew(good,
-                Guid.Parse("795E22D9-D6C8-4B0E-8FAC-F4C42CBA9ABE"), DateTime.UtcNow);
-            PrroNativeFiscalJobIdentityCaptureRequest changed = Request();
-            // Only SourceId changes, from 10 to 999; job, store, profile and source kind stay as
-            // captured.
-            changed.SourceId = 999;
-            ExpectFailure(() => PrroNativeFiscalJobIdentityPolicy.DemandSameImmutableSource(identity, changed),
-                "Changed source was accepted for same fiscal job.");
+            // Each case changes one field only, so no other comparison can cause the refusal.
+            ExpectSourceRejected("FiscalJobId", r => r.FiscalJobId = 12);
+            ExpectSourceRejected("StoreId", r => r.StoreId = 2);
+            ExpectSourceRejected("FiscalProfileId", r => r.FiscalProfileId = 8);
+            ExpectSourceRejected("SourceKind", r => r.SourceKind = "Return");
+            ExpectSourceRejected("SourceId", r => r.SourceId = 999);
         }
 
         static PrroNativeFiscalJobIdentityCaptureRequest Request()
@@ -84,6 +109,24 @@
             };
         }
 
+        static void ExpectIdentityChanged(string field, Action<PrroNativeFiscalJobIdentityCaptureRequest> change)
+        {
+            PrroNativeFiscalJobIdentityCaptureRequest changed = Request();
+            change(changed);
+            PrroNativeFiscalJobIdentity one = PrroNativeFiscalJobIdentityPolicy.CreateNew(Request(), DocumentUid, DateTime.UtcNow);
+            PrroNativeFiscalJobIdentity two = PrroNativeFiscalJobIdentityPolicy.CreateNew(changed, DocumentUid, DateTime.UtcNow);
+            Require(one.IdentitySha256 != two.IdentitySha256, "Changed source kept same fiscal identity: " + field + ".");
+        }
+
+        static void ExpectSourceRejected(string field, Action<PrroNativeFiscalJobIdentityCaptureRequest> change)
+        {
+            PrroNativeFiscalJobIdentity identity = PrroNativeFiscalJobIdentityPolicy.CreateNew(Request(), DocumentUid, DateTime.UtcNow);
+            PrroNativeFiscalJobIdentityCaptureRequest changed = Request();
+            change(changed);
+            ExpectFailure(() => PrroNativeFiscalJobIdentityPolicy.DemandSameImmutableSource(identity, changed),
+                "Changed source was accepted for same fiscal job: " + field + ".");
+        }
+
         static void ExpectFailure(Action action, string message)
         {
             bool failed = false;
